A handler's options are held in one plain int, so anyone who wants to test, turn on or turn off a single option has to cast and mask by hand, and a careless assignment drops the other options. Callers should be able to do this for any handler without touching its remaining options or changing existing handlers. Combined option values should also print as option names, not as a bare number.

The option values are documented as single bits meant to be combined, but ISymbolDBHandler exposes them only as an int property called OptionFlag. The contract gives a caller nothing between the enum and that int. To switch one option, the caller must cast, read the current value, mask it and write it back. Plain assignment also compiles and looks harmless. If a handler holds 0x0001 (HideSection) and a caller assigns (int)eOptionFlag.NoIfInc, the property ends up as 0x0002 and HideSection is silently gone. With the new Switch call on the same handler, the result is 0x0003, and switching HideSection off afterwards leaves 0x0002.

The obvious place for this would be the interface itself, either as new members or by retyping OptionFlag to the enum. I rule both out, because TextImporter and VisionImporter implement ISymbolDBHandler, and each implementation would have to change at the same moment. The Sy5 importer already calls an IsSet of its own with eOptionFlag.UseGroups, which suggests the need is real, but that helps only inside that class. A small static class beside the interface works through the existing property, so it serves every handler and leaves the contract as it is. I make its methods ordinary static ones and not extension methods, since I have not checked which compiler and framework level all the projects target, and the gain would only be call syntax.

IsSet needs a definite meaning for a combined argument. I compare the masked value with the whole flag, so all requested bits must be present. For a handler at 0x0001, asking for HideSection | NoIfInc gives false, whereas a mere non-zero test would say true. An argument of zero therefore counts as set, which is the usual reading of "all of nothing". Switch reads the property and then writes it once, even when the bit already has the wanted state. For a handler whose setter just stores the value that is harmless, and I expect that is probably the normal case.

The enum also lacks the Flags attribute, so Append | UseGroups prints as 48 today. With the attribute it prints as "Append, UseGroups", which is more useful when somebody inspects a handler's options. Numeric values, casts and the text of a single option do not change. The only visible difference is the text of combined values, so any code that stores or compares that text still has to be checked; since the property is an int, I think that is unlikely. The remark about combining values currently documents HideSection alone, so I move it up to the enum, where it belongs, and mention the printed form there.

A test with a minimal handler should start at 0x0001, switch NoIfInc on and expect 0x0003, then switch HideSection off and expect 0x0002. It should also pin that IsSet rejects a half-present combination, that switching off an option that is not set changes nothing, and that Append | UseGroups prints both names.

@@ -9,12 +9,13 @@
 namespace ElveRo.PG5.DBInterface
 {
     // this parameters are passed into the option-flag var to slect different reading/writing options
+    /// <summary>
+    /// These values are single bits, so they can be combined. For example, Append | UseGroups
+    /// is 0x0030 and prints as "Append, UseGroups".
+    /// </summary>
+    [Flags]
     public enum eOptionFlag
     {
-        /// <summary>
-        /// These values are single bits, so they can be combined. For example, Append | UseGroups
-        /// is 0x0030.
-        /// </summary>
         HideSection     =0x0001,//do not show the section in the PG5-File-Header in PG5 symbol ib
         NoIfInc         =0x0002,//ignore #If/#Includes
         SkipSBSTTRs     =0x0004,//do not import sbstr declarations explicit
@@ -122,4 +123,29 @@
         //SET/get specific functions of the import
         int OptionFlag{get;set;}//used to set various import specific switches (settable from the property window)
     }
+
+    /// <summary>
+    /// Tests and switches single options of any handler through its OptionFlag property
+    /// </summary>
+    public static class SymbolHandlerOptions
+    {
+        /// <summary>
+        /// True only if all bits of eFlag are set, also when eFlag is a combination.
+        /// </summary>
+        public static bool IsSet(ISymbolDBHandler handler, eOptionFlag eFlag)
+        {
+            return (handler.OptionFlag & (int)eFlag) == (int)eFlag;
+        }
+
+        /// <summary>
+        /// Turns the bits of eFlag on or off. All other options of the handler are kept.
+        /// </summary>
+        public static void Switch(ISymbolDBHandler handler, eOptionFlag eFlag, bool bOn)
+        {
+            if (bOn)
+                handler.OptionFlag |= (int)eFlag;
+            else
+                handler.OptionFlag &= ~(int)eFlag;
+        }
+    }
 }
